Running the upgrade against a database where a message queue table already exists, but one of its indexes does not, leaves that index missing for good. The queue scripts stop as soon as they find the table, so nobody learns that the index is absent, and reads on that queue can stay slow.

Running the upgrade should also bring existing queue tables, including the delayed queue, up to the full set of indexes. Existing tables and their rows must not be recreated, complete queues should still be skipped cheaply, and failures to build an index should surface.

Both queue templates decide whether there is work to do by asking one question: does a user table with this object id exist in sys.objects? If it does, the script hits RETURN before it takes the lock. The indexes are created further down, after CREATE TABLE and inside the same TRY block, so they only ever come into being together with a new table. The table's presence is being used as proof that the indexes are present, and it proves nothing of the sort.

A table without its index can come about in several ordinary ways: someone drops the index during maintenance, the table is created by other means, or CREATE TABLE persists while a following CREATE NONCLUSTERED INDEX does not. The last one depends on how the surrounding transaction is handled, which I still have to check, but the first two are enough to justify the change. In every case the script returns normally and gives no sign that anything is incomplete.

Take {0} as [NSB].[error], {1} as [IX_NSB_error_Row_Version] and {2} as [IX_NSB_error_Expires], with the table and the first index present and the second missing. Today the sys.objects query finds one row and the script returns, so the Expires index is never built. With the new check, the count over sys.indexes is 1 rather than 2, so the script goes on, takes the lock, skips the table, skips the first index and creates the second. On the next run the count is 2 and it returns straight away.

The fast exit is worth keeping, because a complete queue should not need an application lock. I only change what it asks. For the normal queue it counts the two named indexes on that object and returns when both are there. For the delayed queue a single EXISTS on the one index is enough. Neither needs to look at sys.objects as well, since an index recorded against the object id implies that the object exists. When the table is absent, OBJECT_ID gives null, nothing matches, and the script proceeds to create everything as it does now.

Under the lock, the second table check with its own release and RETURN has to go, because it would cut off the repair just as the first one does. In its place, each object gets an IF NOT EXISTS directly in front of its CREATE statement. This still covers the race that the second check guards against: a runner that waits while another one builds the queue wakes up, finds the table and all the indexes, creates nothing and falls through to the release at the end. Because the checks sit inside the TRY, a failure in any of them also goes through CATCH, which releases the lock and rethrows.

The other option I consider is a separate index script, run after each table script. Moving the index definitions there would split a queue's shape over two templates and need extra calls, while copying them there would give every index two definitions that could drift apart. Guarding the statements where they already stand keeps one definition of each index, and the placeholders keep their meaning, so the calls that format these templates need no change.

The names need some care. The placeholder goes straight into CREATE NONCLUSTERED INDEX, where brackets are allowed, but sys.indexes stores the bare name. Comparing name with N'{1}' would never match a bracketed value, and the script would then try to create an index that already exists and fail. Wrapping the column in QUOTENAME gives the bracketed form, so the two sides agree. That rests on the names being passed with brackets, which I have to confirm at their definitions. A heap also has a row in sys.indexes with a null name, and that simply does not match.

There are consequences that a person running the upgrade could notice. Building a missing index on a large queue takes time and holds locks on that table while it runs. If an existing table has a different shape, for instance no Expires column, the script now fails with SQL Server's error where it used to return quietly. I think that is right, since such a table is not the queue this script describes. An index with the same keys under another name is not recognised, so a second one is added; matching by name is simple and predictable, and I prefer it to comparing column lists.

The comments have to follow. The file header says that running the scripts again leaves existing tables untouched, which stops being accurate once an index can be added to one. The summary on the normal queue template describes its lock pattern as matching the routing template, and that is only partly true afterwards, so it should describe the separate checks. The delayed template's summary deserves a short sentence on the same point.

A test against a real database should pin down four states for each queue: no table, a complete table, a table missing each index in turn, and a table missing all of them. After one run every state should end with the same indexes, and rows placed in an existing table beforehand should still be there. A second run should change nothing. For the Expires index it is worth asserting the filter and the included columns too, so that a repaired queue is the same as a fresh one.

@@ -2,8 +2,9 @@
  * Creates the NSB schema and the message tables inside it: error and endpoint queues, a delayed
  * queue, a subscription routing table and an outbox table. The queue and routing templates receive
  * their table and index names through string.Format placeholders, while the schema and outbox
- * scripts carry their names inline. Every script checks whether its object already exists, so
- * running it again leaves existing tables untouched. UpgradeExportSet does nothing.
+ * scripts carry their names inline. Every script checks whether its objects already exist, so
+ * running it again never recreates a table, though a queue table that lacks one of its indexes
+ * is given it. UpgradeExportSet does nothing.
  */
 using System.Collections.Generic;
 using Octopus.Core.Initialization;
@@ -152,32 +153,29 @@
 ";
 
         /// <summary>
-        /// {0} is the queue table and {1} and {2} are its index names, and the lock pattern matches
-        /// the routing template. RowVersion is an identity starting at 1, so it grows with each
-        /// insert. The Expires index holds only rows that have an expiry, and it includes Id and
-        /// RowVersion.
+        /// {0} is the queue table and {1} and {2} are its index names. The first check returns
+        /// without locking only when both indexes exist, which implies that the table does too.
+        /// Under the lock the table and each index are checked separately, so a table that lacks an
+        /// index still gets it. The index names carry brackets, hence QUOTENAME in the checks.
+        /// RowVersion is an identity starting at 1, so it grows with each insert. The Expires index
+        /// holds only rows that have an expiry, and it includes Id and RowVersion.
         /// </summary>
         private const string CreateTransportQueue = @"
-IF EXISTS (
-    SELECT *
-    FROM sys.objects
+IF (
+    SELECT COUNT(*)
+    FROM sys.indexes
     WHERE object_id = OBJECT_ID(N'{0}')
-        AND type in (N'U'))
+        AND QUOTENAME(name) IN (N'{1}', N'{2}')) = 2
 RETURN
 
 EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
 
-IF EXISTS (
-    SELECT *
-    FROM sys.objects
-    WHERE object_id = OBJECT_ID(N'{0}')
-        AND type in (N'U'))
-BEGIN
-    EXEC sp_releaseapplock @Resource = '{0}_lock'
-    RETURN
-END
-
 BEGIN TRY
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.objects
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND type in (N'U'))
     CREATE TABLE {0} (
         Id uniqueidentifier NOT NULL,
         CorrelationId varchar(255),
@@ -189,11 +187,21 @@
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
 
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND QUOTENAME(name) = N'{1}')
     CREATE NONCLUSTERED INDEX {1} ON {0}
     (
 	    [RowVersion] ASC
     )
 
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND QUOTENAME(name) = N'{2}')
     CREATE NONCLUSTERED INDEX {2} ON {0}
     (
         Expires
@@ -215,29 +223,25 @@
 
         /// <summary>
         /// {0} is the delayed table and {1} is the index on Due. Unlike a normal queue, this table
-        /// has no Id, CorrelationId, ReplyToAddress, Recoverable or Expires columns.
+        /// has no Id, CorrelationId, ReplyToAddress, Recoverable or Expires columns. The table and
+        /// the index are checked separately here too, so a missing index is added.
         /// </summary>
         private const string CreateTransportDelayedQueue = @"
 IF EXISTS (
     SELECT *
-    FROM sys.objects
+    FROM sys.indexes
     WHERE object_id = OBJECT_ID(N'{0}')
-        AND type in (N'U'))
+        AND QUOTENAME(name) = N'{1}')
 RETURN
 
 EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
 
-IF EXISTS (
-    SELECT *
-    FROM sys.objects
-    WHERE object_id = OBJECT_ID(N'{0}')
-        AND type in (N'U'))
-BEGIN
-    EXEC sp_releaseapplock @Resource = '{0}_lock'
-    RETURN
-END
-
 BEGIN TRY
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.objects
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND type in (N'U'))
     CREATE TABLE {0} (
         Headers nvarchar(max) NOT NULL,
         Body varbinary(max),
@@ -245,6 +249,11 @@
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
 
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND QUOTENAME(name) = N'{1}')
     CREATE NONCLUSTERED INDEX {1} ON {0}
     (
         [Due]
